The order list can only be walked one page at a time or sent back to the first page. Reaching page 15 of 20 means fourteen steps, each with its own request to the trade service. Please let the user go straight to the last page, or type a page number and go there. Numbers outside the range should go to the nearest existing page; text that is not a number should change nothing and show the current page again. If the list has shrunk so the requested page no longer exists, including on a refresh, show the real last page.

The header comment sums up the navigation on offer today: search, first, previous, next, refresh and load, all of them working by changing CurrentPage. The beginning of the list has a direct command, but the end has none, and no command accepts a page the user picks. The view model already knows how many pages there are through TotalPage, so what is missing is a way to use that number as a destination.

The cost comes from the CurrentPage setter. It stores the value, raises the notification and calls GetPageOrder, and its comment says that even assigning the current value fetches again. Stepping from page 1 to page 15 therefore assigns the property fourteen times and makes fourteen requests, thirteen of them for pages nobody wants to read. With a direct jump, the same trip is one assignment and normally one request.

I want to keep that setter as the only trigger for a fetch. The alternative would be a fetch method taking a page number, with the new commands calling it directly, but then there would be two paths that have to agree on the notification, the current page and the rebuilt list. Letting LastCMD and GoToPageCMD simply assign CurrentPage keeps the design the header comment describes, and that comment only needs the two additional commands and one new rule.

For the typed number I add a string property, PageInput, rather than an integer. A text box can hold an empty string or letters on the way to a valid number, and with an integer property the binding would probably reject those before the view model could respond. With a string, the command decides what the text means at the moment the user asks to go there. Typing alone never fetches anything, because the PageInput setter only stores the text and raises its notification.

GoToPageCMD parses the text with int.TryParse. If that fails, it writes the current page back into PageInput and returns without touching CurrentPage. This covers letters, an empty box, a null value, and also a number too large for an int. Resetting the box seems better than leaving the bad text in place, since the user can then see which page is really on screen.

A parsed number is limited to the range from 1 to TotalPage. On page 1 of 20, "15" gives page 15, "99" gives page 20, and from any later page "0" or "-4" gives page 1. If the result is the page already shown, the command does not fetch; it only rewrites the box, so "0" typed on page 1 turns back into "1". Reloading the same page is the purpose of the refresh command, and I do not want the jump to double as one.

The box also has to follow every other kind of navigation. If the user types 15, jumps, and then goes one page further, a box still reading 15 would be misleading. The CurrentPage setter is the natural place for that, as every page change except the reset in UnLoadCMD passes through it. I put the PageInput assignment before the GetPageOrder call on purpose: GetPageOrder may itself correct the page, and that nested assignment must have the last word on what the box says.

That correction is the second half of the work. TotalPage reflects the most recent successful response, so a jump to the last page relies on a number that may be out of date. Suppose TotalPage is 7 and some orders have since disappeared, leaving 6 pages. Going to the last page asks for page 7. Under the present lines the response sets TotalPage to 6, processing carries on with the returned list, which is probably empty, and the user is left on page 7 of 6.

With the new lines, GetPageOrder compares CurrentPage with the fresh TotalPage before it reads the list. In that example 7 is greater than 6, so it assigns CurrentPage = TotalPage and returns. The setter then fetches page 6, PageInput becomes "6", and the orders that exist are displayed. The check sits ahead of Items.Clear, so the previous rows stay up until the second response arrives instead of giving way to an empty list in between.

The nested call cannot run forever. It happens only when the current page is greater than TotalPage, and it assigns exactly TotalPage, so the page number strictly decreases each time. The lines just above raise a TotalPage of 0 to 1, so an empty result ends at page 1. If the list shrinks again between the two requests, the same check simply applies once more with a smaller number.

I considered applying this correction only to the new commands, but the setter does not know who assigned it, and a flag to tell the callers apart would add state for no benefit. A refresh on a page that has vanished runs into the same contradiction, so it should settle on the last page as well. That is a visible difference for refresh, and the comment in RefreshCMD, which promises the same page, has to mention it. The setter comment likewise has to admit that one write can now cost a second round trip.

Unloading needs one small addition. UnLoadCMD writes backing fields directly so that no fetch and no notification occur, and pageInput should return to "1" in the same manner beside the other resets. The setter refreshes the box anyway the next time CurrentPage is assigned, so this mostly keeps the stored state consistent while the page is away.

Existing callers should be unaffected. Tests elsewhere search with a phone filter, expect two pages and then step to page 2, and another refreshes a new view model and reads its single order. Neither of them asks for a page beyond the end, provided their fake service keeps reporting the same count, so neither should reach the second fetch. The two commands and PageInput are additions, and the view still needs controls bound to them, which is separate work.

Tests should pin down the request count as much as the page. From page 1 of 20, going to "15" should make one request and leave both CurrentPage and PageInput at 15; "99" should land on 20; "abc" should make no request and put "1" back. The last-page command should make one request, and none when already there. A service whose count drops between calls should show the view ending on the new last page after exactly two requests, both for the last-page command and for a refresh.

@@ -2,9 +2,12 @@
  * Loads a customer's medicine orders one page at a time from the trade service and exposes the
  * current page as a bindable collection. Setting CurrentPage is the single trigger for a fetch:
  * its setter calls GetPageOrder, which calls GetData to send store id, page number, page size and
- * phone filter, then rebuilds Items and recomputes TotalPage from the returned total count. The
- * search, first, previous, next, refresh and load commands only change CurrentPage, so each of
- * them goes through that same fetch path. A failed or unsuccessful fetch leaves Items as they were
+ * phone filter, then rebuilds Items and recomputes TotalPage from the returned total count. When
+ * the requested page turns out to lie past the new TotalPage, the last page is fetched instead.
+ * The search, first, previous, next, last, go-to-page, refresh and load commands all fetch by
+ * changing CurrentPage, so each of them goes through that same fetch path. PageInput holds the
+ * text of the page number box and follows CurrentPage.
+ * A failed or unsuccessful fetch leaves Items as they were
  * and broadcasts false under the "dtpGetOrder" message token.
  */
 using GalaSoft.MvvmLight;
@@ -55,8 +58,16 @@
         {
             get { return currentPage; }
             // Assigning any value, even the current one, fetches again, so writes to this property
-            // cost a service round trip.
-            set { currentPage = value; RaisePropertyChanged(() => CurrentPage); GetPageOrder(); }
+            // cost a service round trip, and a second one when the page lies past the end.
+            set
+            {
+                currentPage = value;
+                RaisePropertyChanged(() => CurrentPage);
+                // Written before the fetch, because GetPageOrder may move to another page and
+                // that nested assignment must decide the final text.
+                PageInput = value.ToString();
+                GetPageOrder();
+            }
         }
 
 
@@ -69,6 +80,18 @@
         {
             get { return totalPage; }
             set { totalPage = value; RaisePropertyChanged(() => TotalPage); }
+        }
+
+        private string pageInput = "1";
+        /// <summary>
+        /// 跳转页码输入
+        /// Kept as text so that an empty or half-typed number can be held; it is only read when
+        /// GoToPageCMD runs, so typing never fetches.
+        /// </summary>
+        public string PageInput
+        {
+            get { return pageInput; }
+            set { pageInput = value; RaisePropertyChanged(() => PageInput); }
         }
 
         private string phone = "";
@@ -184,6 +207,61 @@
         }
 
         /// <summary>
+        /// 末页
+        /// </summary>
+        private RelayCommand lastCMD;
+        public RelayCommand LastCMD
+        {
+            get
+            {
+                return lastCMD ?? (lastCMD = new RelayCommand(() =>
+                                                              {
+                                                                  // Skips the fetch when already on the last page.
+                                                                  if (CurrentPage != TotalPage)
+                                                                      CurrentPage = TotalPage;
+                                                              }));
+            }
+        }
+
+        /// <summary>
+        /// 跳转到指定页
+        /// </summary>
+        private RelayCommand goToPageCMD;
+        public RelayCommand GoToPageCMD
+        {
+            get
+            {
+                return goToPageCMD ?? (goToPageCMD = new RelayCommand(() =>
+                                                                      {
+                                                                          int page;
+                                                                          // Text that is not a number runs no fetch; the
+                                                                          // box goes back to the page on screen.
+                                                                          if (!int.TryParse(PageInput, out page))
+                                                                          {
+                                                                              PageInput = CurrentPage.ToString();
+                                                                              return;
+                                                                          }
+
+                                                                          // Numbers outside the range go to the nearest
+                                                                          // existing page: with 20 pages, 99 gives 20 and
+                                                                          // 0 gives 1.
+                                                                          page = Math.Max(1, Math.Min(page, TotalPage));
+
+                                                                          if (page != CurrentPage)
+                                                                          {
+                                                                              CurrentPage = page;
+                                                                          }
+                                                                          else
+                                                                          {
+                                                                              // Already there: no fetch, but the typed
+                                                                              // text may differ from the page number.
+                                                                              PageInput = CurrentPage.ToString();
+                                                                          }
+                                                                      }));
+            }
+        }
+
+        /// <summary>
         /// 刷新
         /// </summary>
         private RelayCommand refreshCMD;
@@ -194,7 +272,8 @@
                 return refreshCMD ?? (refreshCMD = new RelayCommand(() =>
                                                                     {
                                                                         // Self-assignment re-runs the setter, which reloads
-                                                                        // the same page with the current filter.
+                                                                        // the same page with the current filter, or the
+                                                                        // last page if that page no longer exists.
                                                                         CurrentPage = CurrentPage;
                                                                     }));
             }
@@ -233,6 +312,7 @@
                                                                       // while the page is unloading.
                                                                       currentPage = 1;
                                                                       totalPage = 1;
+                                                                      pageInput = "1";
                                                                       allItem.Clear();
                                                                       items.Clear();
                                                                   }));
@@ -269,6 +349,16 @@
                     TotalPage = 1;
                 }
                 
+                // The list may have shrunk since TotalPage was last computed: asking for page 7
+                // when only 6 are left moves to page 6. The setter fetches that page, and the rows
+                // on screen stay until it arrives. TotalPage is at least 1 and the page number
+                // gets smaller each time, so this always ends.
+                if (CurrentPage > TotalPage)
+                {
+                    CurrentPage = TotalPage;
+                    return;
+                }
+
                 List<OrderInfo> list = rsp.result.list;
 
                 // Cleared only after a successful response, so on failure the previous page
